Changing the Unit or Index in the beam view writes straight into the parameter set, and cancelling leaves those changes there. Someone who backs out still finds the sample rate they were only trying out.

Cancelling should leave Unit and Index as they were before the user touched them in the view. If something else in the program changes one of them while the view is open, that newer value must survive a cancel. A value the user never edited should not be written at all. Accepting, the reported state, and the hosted value editor and check option should keep working as they do now.

The two edit handlers write directly to the model. OnUnitEdited assigns a new Bounds built from view.UnitValue to parameters.Unit, and OnIndexEdited copies view.Index into parameters.Index. Neither keeps the value it overwrites. By the time the user decides to cancel, the earlier values are gone from everything this class holds.

Close doesn't make up for that. It detaches the view and model handlers, calls Restore on the value binder and Revert on the check binder, and closes the view, and it does the same for both outcomes. The only difference between accepting and cancelling is the State value. The caller I know of, the export coordinator, passes its export settings in as the parameter set and goes on only when State is Selected. A cancelled export therefore does no work but still leaves the settings altered.

Take a Unit whose Value is 44100. The user enters 48000, then 96000, then cancels. With the present handlers parameters.Unit ends up holding 96000. With the new behaviour the first edit remembers the 44100 object, the second finds something already remembered and leaves it alone, and cancelling assigns the 44100 object back. If the user accepts instead, the result is 96000 both before and after this change.

One alternative is to hold edits back and write them only on acceptance. I don't want that, because the header says edits flow both ways while the view is open, and the hosted value editor probably reacts to the live parameter set. Delaying the writes would change what is seen during editing in order to fix what happens at the end. Keeping the live writes and undoing them on cancel leaves the open view behaving as it does today.

Another alternative is to copy Unit and Index in the constructor and assign both on every cancel. That is shorter but wrong in two cases. It writes to the parameter set even when the user touched nothing, which may raise needless notifications. It also overwrites any change that came from elsewhere while the view was open. The Started and Stopped handlers exist to bring such changes into the view, so I have to assume they happen.

So I remember a value lazily, just before the user's first edit of it. Each property gets its own undo action, which stays null until there is something to put back. A change from outside that arrives before the first edit needs no special treatment, because the value read at that first edit is already the newer one. A property nobody edits keeps a null action, and cancelling never assigns it.

A change from outside that arrives after an edit does need treatment. Suppose Index is 2, the user picks 3, and other code then sets it to 5. The remembered 2 is stale, so when Stopped arrives I drop the undo. Cancelling then leaves 5, as it does today. If the user goes on to pick 1 and cancels, the present code leaves 1, while the new code has remembered 5 at that edit and puts 5 back.

The difficulty is telling such a change apart from the echo of our own write. Setting parameters.Unit probably raises Started before the setter returns, and treating that as foreign would discard the undo straight after creating it. I therefore keep a flag that is true only while a view edit is being written, and the model handlers drop the undo only when it is false. A try/finally clears it, so a setter that throws cannot leave the tracker ignoring outside changes from then on.

This relies on the notification arriving synchronously, which still has to be checked against the parameter set. If it were posted for later, the flag would already be false, the undo would be lost, and cancelling would leave the edited value as it does now. Comparing the current value with the last one written would avoid the flag, but it depends on how Bounds defines equality, and I would rather not rest on that.

In the model handlers the undo has to be dropped before the view is refreshed. If the view raises UnitChanged when its UnitValue is set from code, the refresh leads back into OnUnitEdited. With the undo already gone, that call remembers the outside value, which is the correct one to return to. In the opposite order it would keep the stale value until the drop and then have nothing at all.

Putting the values back belongs in Close, after both sets of handlers are detached and before the binders are released and the view is closed. With the handlers gone, the assignment cannot travel through the view and return as a fresh edit, possibly rounded by the control. Doing it before view.Close also means that a caller waiting on the view finds the parameter set already settled. The check on State keeps acceptance out of this path.

Remembering the Unit object itself is enough, because every edit installs a new Bounds rather than altering the existing one. For the same reason I put back the object and not a Bounds rebuilt from its number. The captured locals sit inside the undo actions, so the class needs no extra fields for the old values. I treat Unit and Index as independent, since each has its own event and its own field in the view. Whether assigning Unit can ever move Index inside the model is worth a check, because such a side effect would not be undone.

The scope stays with the two values this class writes itself. Whatever the hosted value editor or the check option have changed belongs to their binders, and Close goes on calling Restore and Revert on them exactly once for either outcome. The constructor signature and the state names stay put, so the coordinator compiles as it is. What it can notice is that after a cancel its settings hold the earlier Unit and Index, and that putting them back may raise the model's own notifications. The header comment and the notes on the states should say so.

Tests with a fake view and a fake parameter set that raises its events from its setters should pin down several cases. Two Unit edits followed by a cancel give back the first object, and the same edits followed by an accept keep the last number. A cancel with no edits performs no assignments. The Index sequence of 2, 3, an outside 5 and a cancel ends at 5, and with one more user edit before the cancel it still ends at 5. A last case should have the fake view raise its change events when set from code, since that is where the order inside the model handlers matters.

@@ -4,6 +4,8 @@
  * Index into the view, then subscribes to view edits and to the model's Started and Stopped
  * events; Finish shows the view. Edits flow both ways until Accepted or Cancelled sets State and
  * Close removes the view handlers, the model handlers and both binders before closing the view.
+ * On Cancelled, Close also puts Unit and Index back to what they were before the user edited them;
+ * a value that was changed outside the view in the meantime is kept.
  */
 namespace LineArrayPlugin
 {
@@ -17,6 +19,15 @@
         private readonly IStateHandler valueBinder;
         private readonly IRevertible checkBinder;
         private SelectionTracker.SelectionState state;
+
+        // Each action puts back the value its property had before the user's first edit. It is null
+        // while there is nothing to put back.
+        private System.Action undoUnit;
+        private System.Action undoIndex;
+
+        // True while an edit from the view is being written, so that a model event raised by that
+        // write is not taken for a change made elsewhere.
+        private bool isWritingEdit;
 
         public SelectionTracker(Geometry.IBeamView view, IStateHandler valueBinder, IRevertible checkBinder, IParameterSet2 parameters, bool showOption)
         {
@@ -116,27 +127,94 @@
 
         private void OnUnitEdited()
         {
+            RememberUnit();
+
             // Each edit replaces Unit with a new Bounds built from the view's number.
-            parameters.Unit = new Bounds(view.UnitValue);
+            WriteEdit(() => parameters.Unit = new Bounds(view.UnitValue));
         }
 
         private void OnIndexEdited()
         {
-            parameters.Index = view.Index;
+            RememberIndex();
+            WriteEdit(() => parameters.Index = view.Index);
+        }
+
+        private void RememberUnit()
+        {
+            // Only the first edit counts; a later one would remember a value the user entered.
+            if (undoUnit != null)
+            {
+                return;
+            }
+
+            var original = parameters.Unit;
+            undoUnit = () => parameters.Unit = original;
+        }
+
+        private void RememberIndex()
+        {
+            if (undoIndex != null)
+            {
+                return;
+            }
+
+            var original = parameters.Index;
+            undoIndex = () => parameters.Index = original;
+        }
+
+        private void WriteEdit(System.Action write)
+        {
+            isWritingEdit = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                isWritingEdit = false;
+            }
         }
 
         /// <summary>
         /// Started refreshes only the unit and Stopped only the index, so each model event updates
-        /// one field of the view.
+        /// one field of the view. An event that does not come from a view edit also drops the
+        /// remembered value of that field, because the newer value must survive a cancel.
         /// </summary>
         private void OnModelStarted()
         {
+            // Dropped before the refresh: if the refresh makes the view report an edit, the newer
+            // value is the one to remember.
+            if (!isWritingEdit)
+            {
+                undoUnit = null;
+            }
+
             UpdateUnit();
         }
 
         private void OnModelStopped()
         {
+            if (!isWritingEdit)
+            {
+                undoIndex = null;
+            }
+
             UpdateIndex();
+        }
+
+        private void RevertEdits()
+        {
+            if (undoUnit != null)
+            {
+                undoUnit();
+                undoUnit = null;
+            }
+
+            if (undoIndex != null)
+            {
+                undoIndex();
+                undoIndex = null;
+            }
         }
 
         private void Close()
@@ -145,6 +223,14 @@
             // it has an outcome.
             DetachViewEvents();
             DetachModelEvents();
+
+            // With the handlers gone, the values put back here cannot return through the view as
+            // new edits.
+            if (State == SelectionTracker.SelectionState.Cancelled)
+            {
+                RevertEdits();
+            }
+
             valueBinder.Restore();
             checkBinder.Revert();
             view.Close();
@@ -153,7 +239,11 @@
         public enum SelectionState
         {
             Idle,
+
+            // The user's edits of Unit and Index stay in the parameters.
             Selected,
+
+            // The user's edits of Unit and Index have been undone once the view is closed.
             Cancelled
         }
     }
